Flattening a lot always levels every grid point, including the points on the lot's edge. Those edge points are shared with the terrain around the lot, so flattening leaves a step or cliff where the lot meets its surroundings. Users need an option to level only the lot's interior and leave the edge heights as they are, so the lot still blends into the land around it.

Execute walks every grid point from 0 to SizeX and 0 to SizeZ, with both bounds inclusive. It records each point whose height read succeeds, and Redo then sets every recorded point to mNewHeight. The outermost ring, where x or z is 0 or equals the lot size, is therefore flattened too. Those edge points are probably shared with the neighbouring terrain, so moving them pulls the surrounding slope toward the new height and leaves a visible seam. Nothing in the command lets a caller leave that ring alone.

The cleanest place to decide this is the loop in Execute, because Redo and Undo act only on mLotCellDataList. If a border point is never recorded, it is neither flattened nor restored, and undo stays exact without touching Redo or Undo. I store the choice in a new mKeepBorder field, passed in through a new constructor overload. The existing four-argument constructor chains to it with false. LotLevelRectTool builds the command with that signature today, and CmdDeleteLot only fetches the most recent command and calls Redo, so both keep their current behaviour. An optional parameter would work as well, but an explicit overload keeps the existing signature exactly as it is.

With the option off, a 2 by 3 lot still visits 3 × 4 = 12 points, as it does today. With the option on, only x = 1 and z = 1 or 2 qualify, so 2 points are recorded and flattened, and the ten edge points keep their heights. A lot that is 1 unit wide in either direction has no interior, so the list stays empty. Redo then only calls FinalizeTerrainHeightChange, and Execute still returns true. That is harmless, but a test should pin it down.

I also update the comment above the loop so it describes the border case. Tests should cover the count of recorded points with the option on and off, and check that Undo after a border-preserving flatten restores the interior while the edge points keep their heights throughout.

@@ -17,6 +17,11 @@
         /// </summary>
         private ArrayList mLotCellDataList = new ArrayList();
         private float mNewHeight;
+        /// <summary>
+        /// When true, grid points on the lot's edge are left at their current height so the lot
+        /// still meets the surrounding terrain.
+        /// </summary>
+        private bool mKeepBorder;
         
         private struct LotCellData
         {
@@ -32,9 +37,15 @@
             }
         }
 
-        internal CmdFlattenLot(CSHost.Lot lotObj, CSHost.World curWorld, float newHeight, bool groupWithPreviousCommand) : base(lotObj, curWorld, groupWithPreviousCommand)
+        internal CmdFlattenLot(CSHost.Lot lotObj, CSHost.World curWorld, float newHeight, bool groupWithPreviousCommand)
+            : this(lotObj, curWorld, newHeight, groupWithPreviousCommand, false)
+        {
+        }
+
+        internal CmdFlattenLot(CSHost.Lot lotObj, CSHost.World curWorld, float newHeight, bool groupWithPreviousCommand, bool keepBorder) : base(lotObj, curWorld, groupWithPreviousCommand)
         {
             mNewHeight = newHeight;
+            mKeepBorder = keepBorder;
         }
 
         public override bool Execute()
@@ -51,10 +62,15 @@
             int lotSizeZ = (int)lotObjectManager.SizeZ;
 
             // Both bounds are inclusive, so a lot of size 2 by 3 visits 3 × 4 = 12 grid points.
+            // With mKeepBorder set, edge points are skipped and only the 1 × 2 = 2 interior points
+            // of such a lot are recorded.
             for (int x = 0; x <= lotSizeX; x++)
             {
                 for (int z = 0; z <= lotSizeZ; z++)
                 {
+                    bool onBorder = x == 0 || z == 0 || x == lotSizeX || z == lotSizeZ;
+                    if (mKeepBorder && onBorder)
+                        continue;
                     float height = 0.0f;
                     // Only points whose height read succeeds are recorded, so Redo and Undo touch
                     // only those.
